When a device answers an SDO read with an error during a PDO upload, nothing reacts to it. The upload sits until the timeout fires, and then everything gathered so far is thrown away, even if only one object was refused. A failed read should cost only that read: the upload carries on with the next subindex or index, and the page gets whatever could be read. Because the lists can then be incomplete, the user should be told once, at the end, which objects are missing. Real timeouts, failed sends and aborts must still end the upload as they do today.

The upload is a timer-driven state machine whose position is a bare number, `_uiStep`. One number sends a read of subindex 0, the next waits, and the asynchronous callback `CoEServiceFinished` moves the number on when an answer arrives. The callback's switch knows two outcomes, a read response and a write response, and both do `_uiStep++`. An answer of kind `SDOERROR` matches neither, so the step stays where it is.

The comment beside the first waiting step admits this: such a read ends through the timeout in `UploadProcessChecks`. A timeout is an error for the whole upload, and an error clears the page's list. One refused object therefore costs the full waiting time and all the data that other objects already delivered, although the device answered and said clearly that this one read is not possible.

Suppose the queue holds 0x1C12 and 0x1C13, and the device refuses subindex 0 of 0x1C12. Today the send moves the step from 0 to 1, the error reply changes nothing, and the machine idles in step 1 until the timeout. 0x1C13 is never asked for. What I want is that 0x1C12 is noted as failed, the read index moves from 0 to 1, and 0x1C13 is read normally.

The second case is a refusal in the middle of an index. Say subindex 0 reports 3 and subindex 2 is refused. Today subindex 1 is stored, the step goes back to 3, subindex 2 is requested, and the machine sticks in step 4. After the change subindex 2 is noted, and since 2 is less than 3 the next request is for subindex 3. That one is stored, 3 is not less than 3, and the machine goes on to the next index.

Both cases need the same decision, and the code already has it: `_bySubIndex < _byMaxSubIndex` picks between another subindex and the next index. For a refused subindex 0 both values are 0, because the requesting step has just set them, so the test is false and the index is skipped. One extra state for a failed read is enough; I don't need separate ones for the count and for the entries.

Fitting that state into the numbers is the awkward part. The present switch moves with `_uiStep -= 2` and `_uiStep -= 6`, jumps to 12 for an empty answer, and parks on 100 before finishing. Any new number has to be checked against all that arithmetic, and the callback's `++` carries no hint of where it lands. I will give the steps names in a small private enum and assign the target each time. The 100 can go, since `FinishUpload` resets the step through `ResetData` anyway.

With named steps the callback can also say what it means. A response moves `WaitCount` to `EvaluateCount` and `WaitEntry` to `StoreEntry`; an error moves either waiting step to `ReadFailed`. In any other step the callback leaves the state alone. Today a reply that arrives when nothing is waiting still bumps the number; afterwards it has no effect on the step. A late reply that lands while a new read is waiting would still be taken for that read, which is no different from now.

I considered simply setting `_bError` on an error reply. That would remove the wait, but it would still throw away good data, and the data is the larger loss. I also considered storing an `UploadData` with empty bytes for a refused subindex. The page looks at the bytes of these entries and matches them by index and subindex, so a missing entry is the more honest signal than one that claims a read took place.

Recording the failure belongs in the tick handler and not in the callback. The callback is asynchronous and probably runs on another thread, so it should do no more than set the step, while the list of failed reads is touched only from the timer. The text is built from `_liIndexToRead[_byReadIndex]` and `_bySubIndex`, not from the request object, because handling a reply probably writes into that object and a garbled reply may have left it half changed.

Garbled replies matter here because the reader's catch block turns any parsing failure into `SDOERROR` as well. I will treat that the same way: this read failed, carry on. For that reason the message should say that the objects could not be read, and not that the device refused them. The comment in the catch block says the callback does not advance on this command, which stops being true and has to be reworded along with the callback's summary.

Carrying on after an error raises a question about the reused request. The step that reads an entry resets `uiCompleteDataSize`, the step that reads subindex 0 does not, and neither resets `uiPacketOffset`. An exchange of several packets probably moves that offset, and one that breaks off midway would leave it standing. Until now such a failure ended the upload. Now another read follows, so both sending steps should clear both values and start clean.

An upload that silently shows fewer entries would be worse than one that fails loudly, so the end must say what is missing. `FinishUpload` is the place, in the branch that stops the timer, after the lists are updated and `_cb` is finished. It shows one message with entries such as 0x1C12:00, and only when the upload ended without an error. After a timeout or an abort the list of failed reads is just emptied, as those paths discard the data anyway. Emptying it there also means the next upload starts with none, while the list survives from round to round, which `ResetData` would not allow.

Some things should not move. A send that returns false still sets `_bError`. A missing reply still leaves the machine in a waiting step until the timeout. An empty answer to subindex 0 still leads to a single read of subindex 1; if that one is refused it is now listed, and the machine goes to the next index. If the very first subindex 0 read is refused, no further indices are queued, so the upload ends at once with empty lists and a message naming that object.

A test with a fake `IETCServices` should pin the two examples: the refused count, where the following index is still requested, and the refused middle subindex, where the entries on both sides arrive and the refused one is absent. It should also check that the message appears once with both parts of the address, that no timeout is reported in these cases, that a fake which never answers still ends with the timeout, and that a request following a broken multi-packet exchange carries offset 0.

@@ -4,8 +4,9 @@
  * BinaryFormatter. It then places itself on the clipboard under its type's full name, and
  * GetFromClipboard reads it back from there. PDOUpload drives a WinForms timer state machine: each
  * tick may send an SDO read through the ETC services, and their asynchronous callbacks advance the
- * shared _uiStep. Each finished round queues the indices found in its data for the next round, and
- * when the upload ends the page's lists are updated and its _cb finished.
+ * shared _eStep. A read that fails is skipped and named in one message at the end. Each finished
+ * round queues the indices found in its data for the next round, and when the upload ends the
+ * page's lists are updated and its _cb finished.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +170,35 @@
         private readonly EthercatProcessDataPage _control;
 
         /// <summary>
-        /// _uiTimeout counts timer ticks in the current step; _uiStep is the state shared by the
+        /// Steps of the upload. "Count" is the read of subindex 0, "Entry" the read of any other
+        /// subindex.
+        /// </summary>
+        private enum UploadStep
+        {
+            RequestCount,
+            WaitCount,
+            EvaluateCount,
+            NoCount,
+            RequestEntry,
+            WaitEntry,
+            StoreEntry,
+            ReadFailed,
+            NextIndex
+        }
+
+        /// <summary>
+        /// _uiTimeout counts timer ticks in the current step; _eStep is the state shared by the
         /// tick handler and the asynchronous CoE callback.
         /// </summary>
         private uint _uiTimeout;
-        private uint _uiStep;
+        private UploadStep _eStep;
         private bool _bError;
+
+        /// <summary>
+        /// Objects that could not be read, as "index:subindex"; collected over all rounds of an
+        /// upload and emptied when it ends.
+        /// </summary>
+        private readonly List<string> _liFailedReads = new List<string>();
 
         /// <summary>
         /// Highest subindex reported by subindex 0 of the current index, and the subindex last
@@ -282,7 +306,7 @@
         {
             _liIndexToRead.Clear();
             _uiTimeout = 0;
-            _uiStep = 0;
+            _eStep = UploadStep.RequestCount;
             _bError = false;
             _byReadIndex = 0;
         }
@@ -338,14 +362,24 @@
             }
 
             // An empty queue or an error ends the upload: the timer is stopped and unhooked.
-            // Otherwise the step is still 0 from ResetData, so the next tick starts a new round
-            // over the new indices.
+            // Otherwise the step is still RequestCount from ResetData, so the next tick starts a
+            // new round over the new indices.
             if (_liIndexToRead.Count == 0 || bError)
             {
                 _UploadTimer.Stop();
                 _UploadTimer.Tick -= UploadProcess;
                 _control.UpdateLists();
                 _control._cb?.Finish();
+
+                string stFailedReads = string.Join(", ", _liFailedReads.ToArray());
+                _liFailedReads.Clear();
+
+                // After an error the page's list is empty anyway, so only an upload that went
+                // through names the objects missing from it.
+                if (!bError && stFailedReads.Length > 0)
+                {
+                    APEnvironment.MessageService.Error("The following objects could not be read from the device and are missing in the lists: " + stFailedReads, "PdoUploadFailedReads");
+                }
             }
             else
             {
@@ -354,9 +388,9 @@
         }
 
         /// <summary>
-        /// Tick handler. Step 0 sends the subindex 0 read, 1 waits, 2 evaluates it, 3 sends the
-        /// next subindex read, 4 waits, 5 stores the result and 6 moves to the next index; steps 1
-        /// and 4 are left only through CoEServiceFinished.
+        /// Tick handler. Runs the current step for the index at _byReadIndex: first the subindex 0
+        /// read, then one read per subindex, then the next index; WaitCount and WaitEntry are left
+        /// only through CoEServiceFinished or when the upload ends.
         /// </summary>
         private void UploadProcess(object sender, EventArgs e)
         {
@@ -372,10 +406,10 @@
             // how long the current step has waited.
             _uiTimeout++;
 
-            switch (_uiStep)
-            {
-                case 0:
-                    // Reaching step 0 with no index left at _byReadIndex is treated as an error.
+            switch (_eStep)
+            {
+                case UploadStep.RequestCount:
+                    // Getting here with no index left at _byReadIndex is treated as an error.
                     if (_liIndexToRead.Count <= _byReadIndex)
                     {
                         _bError = true;
@@ -384,11 +418,15 @@
                     _byMaxSubIndex = 0;
                     _bySubIndex = 0;
                     _uiTimeout = 0;
-                    _uiStep++;
-
+                    _eStep = UploadStep.WaitCount;
+
+                    // Size and offset may be left over from the previous exchange, which can have
+                    // failed between two packets.
                     coeCommand.bySDOCommand = ETCCoERequestResponse.ETCCoESDOCommands.SDOREAD;
                     coeCommand.uiIndex = (ushort)_liIndexToRead[_byReadIndex];
                     coeCommand.bySubIndex = 0;
+                    coeCommand.uiCompleteDataSize = 0;
+                    coeCommand.uiPacketOffset = 0;
 
                     // A failed send sets the error flag, and UploadProcessChecks ends the upload
                     // on this same tick.
@@ -398,27 +436,29 @@
                     }
                     break;
 
-                // An SDO error reply does not move the step, so such a read ends through the
-                // timeout in UploadProcessChecks.
-                case 1:
+                // Without any reply a waiting step ends through the timeout in
+                // UploadProcessChecks.
+                case UploadStep.WaitCount:
+                case UploadStep.WaitEntry:
                     // Pending
                     break;
 
                 // Reached once the callback saw a response to the subindex 0 read; SdoResponse
                 // picks the next step from the subindex count.
-                case 2:
+                case UploadStep.EvaluateCount:
                     SdoResponse();
                     break;
 
-                case 3:
+                case UploadStep.RequestEntry:
                     _uiTimeout = 0;
-                    _uiStep++;
+                    _eStep = UploadStep.WaitEntry;
                     _bySubIndex++;
 
                     coeCommand.bySDOCommand = ETCCoERequestResponse.ETCCoESDOCommands.SDOREAD;
                     coeCommand.uiIndex = (ushort)_liIndexToRead[_byReadIndex];
                     coeCommand.bySubIndex = _bySubIndex;
                     coeCommand.uiCompleteDataSize = 0;
+                    coeCommand.uiPacketOffset = 0;
 
                     if (_services.SendETCService(ETCOnlineServiceType.CoEServiceRequest, coeCommand, CoeWriter, CoeReader, CoEServiceFinished) == false)
                     {
@@ -426,48 +466,47 @@
                     }
                     break;
 
-                case 4:
-                    // Pending
-                    break;
-                case 5:
+                case UploadStep.StoreEntry:
                     UploadData updata = new UploadData();
                     updata.usIndex = coeCommand.uiIndex;
                     updata.bySubIndex = coeCommand.bySubIndex;
                     updata.byData = coeCommand.byData;
                     _liUpData.Add(updata);
 
-                    // Example: with a highest subindex of 2, subindex 1 goes back to step 3 for
-                    // subindex 2, and subindex 2 goes on to step 6.
-                    if (_bySubIndex < _byMaxSubIndex)
-                    {
-                        _uiStep -= 2;
-                        break;
-                    }
-                    _uiStep++;
+                    // Example: with a highest subindex of 2, subindex 1 is followed by the request
+                    // for subindex 2, and subindex 2 by the next index.
+                    _eStep = _bySubIndex < _byMaxSubIndex ? UploadStep.RequestEntry : UploadStep.NextIndex;
                     break;
-                case 6:
+
+                // Only the failed read is lost. After a failed subindex 0 read both subindex fields
+                // are 0, so the whole index is skipped.
+                case UploadStep.ReadFailed:
+                    // Not taken from coeCommand, because the reader writes into it.
+                    _liFailedReads.Add(string.Format("0x{0:X4}:{1:X2}", _liIndexToRead[_byReadIndex], _bySubIndex));
+                    _eStep = _bySubIndex < _byMaxSubIndex ? UploadStep.RequestEntry : UploadStep.NextIndex;
+                    break;
+
+                case UploadStep.NextIndex:
                     _uiTimeout = 0;
                     _byReadIndex++;
 
-                    // After the last index FinishUpload ends the round; otherwise step 0 starts on
-                    // the next index.
+                    // After the last index FinishUpload ends the round and resets the step.
                     if (_byReadIndex >= _liIndexToRead.Count)
                     {
-                        _uiStep = 100;
                         FinishUpload();
                     }
                     else
                     {
-                        _uiStep -= 6;
+                        _eStep = UploadStep.RequestCount;
                     }
                     break;
-                // Reached when subindex 0 returned no data; _byMaxSubIndex is still 0 from step 0,
-                // so step 3 reads subindex 1 alone and step 5 then moves on to step 6.
-                case 12: //No entries
+                // Reached when subindex 0 returned no data; _byMaxSubIndex is still 0 from
+                // RequestCount, so subindex 1 alone is read before the next index.
+                case UploadStep.NoCount: //No entries
                     _uiTimeout = 0;
                     if (_bySubIndex <= _byMaxSubIndex)
                     {
-                        _uiStep = 3;
+                        _eStep = UploadStep.RequestEntry;
                     }
                     break;
             }
@@ -500,8 +539,8 @@
         }
 
         /// <summary>
-        /// Byte 0 of a subindex 0 read is taken as the highest subindex: 0 skips the index at step
-        /// 6, a larger value goes to step 3, and no data at all goes to step 12.
+        /// Byte 0 of a subindex 0 read is taken as the highest subindex: 0 goes to NextIndex, a
+        /// larger value to RequestEntry, and no data at all to NoCount.
         /// </summary>
         private void SdoResponse()
         {
@@ -513,18 +552,18 @@
 
                     if (_byMaxSubIndex > 0)
                     {
-                        _uiStep++;
+                        _eStep = UploadStep.RequestEntry;
                     }
                     else
                     {
                         // No SM, No PDO
-                        _uiStep = 6;
+                        _eStep = UploadStep.NextIndex;
                     }
                 }
                 else
                 {
                     // No Entries
-                    _uiStep = 12;
+                    _eStep = UploadStep.NoCount;
                 }
             }
         }
@@ -655,8 +694,8 @@
             }
             catch
             {
-                // Any read failure becomes an SDO error, on which CoEServiceFinished does not
-                // advance the step.
+                // Any failure to parse the reply becomes an SDO error, which CoEServiceFinished
+                // turns into a failed read.
                 _coeCommand.uiCompleteDataSize = 0;
                 _coeCommand.bySDOCommand = ETCCoERequestResponse.ETCCoESDOCommands.SDOERROR;
             }
@@ -665,9 +704,9 @@
         }
 
         /// <summary>
-        /// Advances _uiStep when the exchange ended with a read or write response; a result whose
-        /// state is not an IETCOnlineService sets the error flag, which ends the upload at the next
-        /// tick's checks.
+        /// Moves a waiting _eStep on: a read or write response leads to the step that uses it, an
+        /// SDO error to ReadFailed. A result whose state is not an IETCOnlineService sets the error
+        /// flag, which ends the upload at the next tick's checks.
         /// </summary>
         private void CoEServiceFinished(IAsyncResult result)
         {
@@ -687,10 +726,21 @@
                     switch (_coeCommand.bySDOCommand)
                     {
                         case ETCCoERequestResponse.ETCCoESDOCommands.SDOREADRESPONSE:
-                            _uiStep++;
+                        case ETCCoERequestResponse.ETCCoESDOCommands.SDOWRITERESPONSE:
+                            if (_eStep == UploadStep.WaitCount)
+                            {
+                                _eStep = UploadStep.EvaluateCount;
+                            }
+                            else if (_eStep == UploadStep.WaitEntry)
+                            {
+                                _eStep = UploadStep.StoreEntry;
+                            }
                             break;
-                        case ETCCoERequestResponse.ETCCoESDOCommands.SDOWRITERESPONSE:
-                            _uiStep++;
+                        case ETCCoERequestResponse.ETCCoESDOCommands.SDOERROR:
+                            if (_eStep == UploadStep.WaitCount || _eStep == UploadStep.WaitEntry)
+                            {
+                                _eStep = UploadStep.ReadFailed;
+                            }
                             break;
                     }
                 }
@@ -699,7 +749,7 @@
             if (bException)
             {
                 _bError = true;
-                _uiStep = 0;
+                _eStep = UploadStep.RequestCount;
             }
         }
 
